The sweep-line compactor always separates two bounds that see each other by a base gap of exactly 1, with no way to ask for more. Callers who want a looser drawing can only stretch the result afterwards, which also stretches parts that were already far enough apart.

Let callers choose a larger base gap, applied equally to neighbours below and above a bound. It must hold even when bounds currently sit closer together than that. Values below 1 should be refused with an ArgumentOutOfRangeException. Bounds joined by an edge stay exempt, and results without the setting must not change.

When a new bound meets a neighbour in the sweep, the code decides how far apart the two must be and passes that to graph.f261. Both the downward and the upward scan begin with a literal 1. They then add H2CO of the lower bound and T2Cx of the upper one unless ShareEndpoint holds. The literal is the only base spacing there is, and it sits in two places, so a caller who wants more air between bounds has nothing to set.

Raising what H2CO or T2Cx report would be the wrong lever. Those values are skipped for pairs that share an endpoint, so such pairs would stay at 1 while others moved apart. Scaling coordinates after compaction is no better, because it also widens distances that were already ample. The base term is what a spacing option should control, since it applies to every constrained pair.

I keep the option in the shape of the two settings already here: a private field with a default, a reader method and a setter. The default is 1. The existing caller sets only the duration and the mode before running vNiU, so it keeps the base term it gets today. The option takes effect only once some caller sets it.

The two scans do the same arithmetic with the roles swapped, so I would rather have one helper that takes the lower and the upper bound than thread the setting through two copies. The downward scan passes the neighbour first and the new bound second; the upward scan passes them the other way round. That order matters because H2CO is read from the lower bound and T2Cx from the upper. Swapping them would go unnoticed whenever both values are equal, so it needs care.

Some numbers: with H2CO of 2 on the lower bound and T2Cx of 3 on the upper, and no shared endpoint, the present lines give 1 + 2 + 3 = 6. With a separation of 3 the same pair gets 3 + 2 + 3 = 8. If the pair shares an endpoint, the present result is 1 and the new one is 3. With the separation left alone, both cases still give 6 and 1.

The less obvious part is the mode switch. Modes 1 and 2 call r2Cc(true), which by its comment skips the initial topological pass and seeds the ranks from the current coordinates. That is risky once the gap can grow. Take two bounds at 4 and 5 with nothing to add from H2CO or T2Cx: they satisfy a distance of 1, but not one of 3, so the seed would break a constraint before the rank assignment even starts. I therefore keep the skip only when the separation is 1 and let the initial pass run otherwise. I expect that pass to produce coordinates that respect the sweep's constraints, but this still has to be checked in RankAssignmentCompactor. Mode 0 has no seeding flag in its branch, so it needs nothing.

At the lower end, a separation of 0 would give a distance of 0 for a pair whose other terms are zero or skipped, which lets bounds that are meant to be separated land on one coordinate. Negative values are worse. The setter refuses anything below 1 rather than quietly raising it, so a bad configuration shows up where it is made. Pairs for which k2BM is true still get no constraint at all, so the wider gap does not reach them, and the option's comment should say so.

Tests should pin the default first: a layout compacted without touching the option must match one compacted with it set explicitly to 1. Then, with a separation of 3, a new bound should end up far enough from a neighbour on each side, using unequal H2CO and T2Cx values so that swapped roles would show. One case should start from coordinates closer than the requested gap in mode 2, to exercise the seeding decision. Finally, 0 should throw and leave the earlier value in place.

@@ -49,6 +49,24 @@
 		public void b2Bo(long duration)
 		{
 			maximumDuration = duration;
+		}
+		
+		/// <summary>
+		/// Base gap between two bounds that see each other, at least 1. Consecutive bounds
+		/// joined by an edge get no constraint and so are not affected.
+		/// </summary>
+		private int minimumSeparation = 1;
+		public int MinimumSeparation()
+		{
+			return minimumSeparation;
+		}
+		public void SetMinimumSeparation(int separation)
+		{
+			// A gap of 0 could put bounds that need separating on the same coordinate.
+			if (separation < 1) {
+				throw new ArgumentOutOfRangeException("separation", "The separation must be at least 1.");
+			}
+			minimumSeparation = separation;
 		}
 		
 		private DateTime startTime;
@@ -131,15 +149,9 @@
 							lowerBound = lowerCell == null ? null : lowerCell.Info;
 						}
 						if ((lowerBound != null)) {
-							// Consecutive bounds joined by an edge get no constraint. Otherwise
-							// the gap is 1, plus the lower bound's H2CO and the upper bound's T2Cx
-							// when they share no endpoint; for example 1 + 2 + 3 = 6.
+							// Consecutive bounds joined by an edge get no constraint.
 							if ((!k2BM(layoutGraph, lowerBound, bound))) {
-								int distance = 1;
-								if ((!ShareEndpoint(lowerBound, bound))) {
-									distance += lowerBound.H2CO() + bound.T2Cx();
-								}
-								graph.f261(lowerBound, bound, distance);
+								graph.f261(lowerBound, bound, RequiredDistance(lowerBound, bound));
 							}
 							// A bound whose extent strictly contains the new bound's start hides
 							// everything beyond it, so the scan stops. For example, a start of 5
@@ -162,11 +174,7 @@
 						}
 						if ((upperBound != null)) {
 							if ((!k2BM(layoutGraph, bound, upperBound))) {
-								int distance = 1;
-								if ((!ShareEndpoint(bound, upperBound))) {
-									distance += bound.H2CO() + upperBound.T2Cx();
-								}
-								graph.f261(bound, upperBound, distance);
+								graph.f261(bound, upperBound, RequiredDistance(bound, upperBound));
 							}
 							if ((upperBound.E2Bz().GetCoordinate() < start && start < upperBound.H2C2().GetCoordinate())) {
 								upperCell = null;
@@ -191,9 +199,10 @@
 			case 1:
 			case 2:
 				RankAssignmentCompactor flowCompaction = new RankAssignmentCompactor();
-				// The sweep has already set the constraints, so the initial topological pass is
-				// skipped and the current coordinates seed the ranks.
-				flowCompaction.r2Cc(true);
+				// The sweep has already set the constraints. At a separation of 1 the initial
+				// topological pass is skipped and the current coordinates seed the ranks. With a
+				// wider separation those coordinates may be too close together, so the pass runs.
+				flowCompaction.r2Cc(MinimumSeparation() == 1);
 				flowCompaction.A2C9(graph);
 				break;
 			}
@@ -221,6 +230,18 @@
 			return false;
 		}
 		
+		/// <summary> Returns the minimum separation, plus the lower bound's H2CO and the upper
+		/// bound's T2Cx when they share no endpoint; for example 1 + 2 + 3 = 6.
+		/// </summary>
+		private int RequiredDistance(AxisSegment lower, AxisSegment upper)
+		{
+			int distance = MinimumSeparation();
+			if ((!ShareEndpoint(lower, upper))) {
+				distance += lower.H2CO() + upper.T2Cx();
+			}
+			return distance;
+		}
+		
 		private static bool ShareEndpoint(AxisSegment first, AxisSegment second)
 		{
 			return (first.E2Bz() == second.E2Bz()) || (first.H2C2() == second.H2C2());
